A notification vanishes exactly fifteen seconds after it appears, whatever the user is doing. If someone is halfway through reading a message with the pointer resting on it, it still shrinks away, and nothing warns that it is about to go. Toasts should stay while the pointer is over them. They should show in their last seconds that they are about to disappear. When the pointer leaves a toast that was nearly finished, it should get a short grace period instead of vanishing at once. Clicking should still dismiss a toast immediately, and each toast should ask for removal only once.

Today a toast's life is driven entirely by `Update`. It grows until `grown` is set. In the same frame it subtracts `Time.deltaTime` from `lifeTime`, which `Awake` initialises from `LIFE_TIME` (15). When `lifeTime` reaches zero or below, it calls `Toaster.RemoveToast(this)`. The only other way out is `OnPointerDown`, which zeroes `lifeTime` and calls `Toaster.RemoveToast(this)` itself. Nothing in the class knows whether the pointer is over the toast, so the countdown runs at the same pace whether the user is reading the message or ignoring it.

Two things make this worse in practice. The program raises toasts for things like connection attempts, with the channel name and an attempt counter folded into the text. Those are exactly the messages a user wants to stop and read. And the toast gives no visual hint of its remaining time: it is at full opacity until the frame Toaster starts shrinking it. A user who moves the pointer onto it to read gets no benefit, and cannot tell the toast is about to go.

The fix belongs in this class, because the lifetime is owned here and Toaster only performs the shrink once asked. The class already implements `IPointerDownHandler` through `UnityEngine.EventSystems`. Adding `IPointerEnterHandler` and `IPointerExitHandler` needs no new import. It gives me a `hovered` flag that the countdown in `Update` can respect. While `hovered` is true, `Update` still lets `Grow` run, so a toast hovered during its opening animation still finishes opening. It returns before touching `lifeTime`.

For the warning, I fade the toast's image and text during the last `FADE_TIME` seconds. I considered a CanvasGroup on the root. But the prefab may not have one, and adding components at runtime only to fade feels heavier than needed. `Image` and `Text` both expose `color`. So `Awake` records their designed alphas, and a small `ApplyFade` multiplies those by a factor. Recording the originals matters: if the prefab's text is already partly transparent, the fade must scale that value, not overwrite it with 1. `FadeFactor` maps the remaining time onto a factor with `Mathf.Lerp(FADE_MIN_ALPHA, 1.0f, progress)`, where `progress` is `lifeTime / FADE_TIME` clamped to 0..1. Above the window the factor is 1.

Update only calls `ApplyFade` once `lifeTime` is below `FADE_TIME`, so a fresh toast does not touch its colours every frame. Entering the toast with the pointer calls `ApplyFade(1.0f)` once, so the toast snaps back to full opacity as soon as it is held. Leaving it calls `ApplyFade(FadeFactor())` to pick up where the remaining time says it should be.

Leaving needs a rule of its own. If the pointer rested on a toast with 0.2 seconds left, simply resuming the countdown would remove it a fraction of a second after the user looks away. That feels like it was yanked. So `OnPointerExit` raises `lifeTime` to `HOVER_GRACE_TIME` when less than that remains. I choose 5 seconds, deliberately longer than a `FADE_TIME` of 3. After a hover the toast then shows at full opacity for a couple of seconds before the warning fade starts again, rather than resuming the fade at once. A toast with more than 5 seconds left keeps its own remaining time, so hovering never shortens a lifetime.

The other piece is a clear point at which the toast stops managing itself. Right now, after `Update` has made its removal request, `lifeTime` sits at or below zero. A later click on the still-shrinking toast runs `OnPointerDown` and calls `Toaster.RemoveToast(this)` a second time. The existing comment only claims that the click prevents a later request from `Update`, not the reverse. With hover in the picture this matters more. Hovering a shrinking toast must not freeze anything or restore its opacity, and leaving it must not hand it a fresh grace period.

So I add a `removalRequested` flag and route both exits through one `RequestRemoval` method. That method sets the flag, clears `hovered` and calls `Toaster.RemoveToast(this)`. `Update` returns early once the flag is set. `OnPointerDown` and `OnPointerEnter` return early when it is set, and `OnPointerExit` only clears the flag it owns. The removal request is then made exactly once per toast, whichever path triggers it. The old comment in `Update` about the request being made once becomes the comment on `RequestRemoval`. The comment in `OnPointerDown` about zeroing `lifeTime` now has to describe the shared guard.

I keep the `grown` handling exactly as it is. Toaster sets `toast.grown = true` when it starts shrinking, and the existing `if (!grown) Grow();` line still runs first in `Update`, before any of the new early returns. So growth and Toaster's shrink interact as before. I also leave `LIFE_TIME` and `ANIMATION_SPEED` unchanged; Toaster reads the latter for its shrink speed.

Callers are unaffected in signature: `SetToast`, `SetToastWithSecondaryKey`, `SetToastWithFreeText` and `Localize` keep their behaviour. Toaster's calls to `SetToast`, `Localize`, `grown` and `ANIMATION_SPEED` all still compile and behave the same. `Localize` rewrites `text.text` but not its colour, so a toast relocalized while faded stays faded. `SetToast` with a sprite swaps `image.sprite`, not `image.color`, so the fade survives a sprite change as well.

The behaviour callers can observe is narrower than before in one way. Toaster no longer receives a second `RemoveToast` for the same toast when it is clicked after its lifetime ran out. That is the point of the guard. Any removal Toaster starts on its own still proceeds as before; the new code does not try to stop it.

Two examples. Take a toast with the default 15-second life, and the pointer arriving when `lifeTime` is 1.5. Today the countdown continues and Toaster is asked to remove it 1.5 seconds later, at full opacity throughout. With the new code, at 1.5 seconds the factor is `Lerp(0.35, 1, 0.5)`, so a text alpha of 1 shows at 0.675. On hover, the countdown stops and the alpha returns to 1. When the pointer leaves, `lifeTime` becomes 5, the toast stays fully opaque until it drops below 3, and then it fades to 0.35 before removal. In the second example, a toast is clicked 8 seconds in. Both old and new code remove it immediately. But if the user clicks again while it shrinks, the old code asks Toaster twice and the new code ignores the second click.

A test should pin down several points. Hovering holds `lifeTime` constant across frames and a hovered toast is never removed by the countdown. Leaving with less than 5 seconds left sets exactly 5, and leaving with more leaves it unchanged. The image and text alphas equal the recorded originals above the fade window and hit `FADE_MIN_ALPHA` times the original at the end. Hovering restores them. The last point is that `Toaster.RemoveToast` runs once per toast across any mix of expiry, clicks and pointer movement.

@@ -1,15 +1,17 @@
 /*
  * One on-screen notification that grows open, lives for a set time and then asks Toaster to shrink
  * and destroy it. Awake caches the image and text children and collapses both to 10 units. Update
- * grows them back to the image's original preferred height and counts down the lifetime, and a
- * click ends the toast early. The SetToast variants load or keep a sprite and store text keys,
+ * grows them back to the image's original preferred height and counts down the lifetime, fading
+ * the toast in its last seconds as a warning. While the pointer rests on the toast the countdown
+ * holds and the fade is undone; leaving grants a short grace period when little time was left.
+ * A click ends the toast early. The SetToast variants load or keep a sprite and store text keys,
  * then Localize rebuilds the shown text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class Toast : MonoBehaviour, IPointerDownHandler
+public class Toast : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
     /// Grow and shrink speed in layout units per second, shared with Toaster so both directions
@@ -20,6 +22,19 @@
     /// Seconds a toast stays before removal starts.
     /// </summary>
     private static byte LIFE_TIME = 15;
+    /// <summary>
+    /// Seconds a toast is given when the pointer leaves it and less than that was left, so it does
+    /// not vanish the moment the user looks away.
+    /// </summary>
+    private static byte HOVER_GRACE_TIME = 5;
+    /// <summary>
+    /// Seconds before removal during which the toast fades as a warning.
+    /// </summary>
+    private static byte FADE_TIME = 3;
+    /// <summary>
+    /// Share of the designed opacity the toast has reached when its lifetime runs out.
+    /// </summary>
+    private static float FADE_MIN_ALPHA = 0.35f;
 
     private Image image;
     private Text text;
@@ -33,6 +48,12 @@
     public bool grown = false;
     private float preferredHeightTarget;
     private float lifeTime;
+
+    private bool hovered = false;
+    private bool removalRequested = false;
+    // Designed opacities of the image and text, which the fade scales rather than replaces.
+    private float imageAlpha;
+    private float textAlpha;
 
     void Awake()
     {
@@ -48,6 +69,8 @@
         preferredHeightTarget = imageLayoutElement.preferredHeight;
         imageLayoutElement.preferredHeight = 10.0f;
         text.GetComponent<LayoutElement>().preferredHeight = 10.0f;
+        imageAlpha = image.color.a;
+        textAlpha = text.color.a;
         lifeTime = LIFE_TIME;
     }
 
@@ -55,15 +78,20 @@
     {
         // Toaster sets grown when removal starts, so Grow stops and does not fight the shrinking.
         if (!grown) Grow();
+        // Once removal is requested the countdown and the fade are over; Toaster shrinks the toast.
+        if (removalRequested) return;
+        // While the pointer rests on the toast the countdown holds, so a message being read stays.
+        if (hovered) return;
         if (lifeTime > 0.0f)
         {
             lifeTime -= Time.deltaTime;
-            // lifeTime is then at or below zero and is not counted again, so this removal request
-            // is made once.
             if (lifeTime <= 0.0f)
             {
-                Toaster.RemoveToast(this);
+                RequestRemoval();
+                return;
             }
+            // In the last seconds the toast fades as a warning that it is about to go.
+            if (lifeTime < FADE_TIME) ApplyFade(FadeFactor());
         }
     }
 
@@ -184,9 +212,55 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Zeroing lifeTime keeps Update from making its own removal request later.
+        // A toast already on its way out ignores further clicks, so Toaster is not asked twice.
+        if (removalRequested) return;
         lifeTime = 0.0f;
+        RequestRemoval();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        // Hovering a shrinking toast neither holds it nor brings its opacity back.
+        if (removalRequested) return;
+        hovered = true;
+        ApplyFade(1.0f);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        if (!hovered) return;
+        hovered = false;
+        if (removalRequested) return;
+        // A toast that was about to go gets a grace period instead of vanishing right away. A
+        // toast with more time left keeps it, so hovering never shortens a lifetime.
+        if (lifeTime < HOVER_GRACE_TIME) lifeTime = HOVER_GRACE_TIME;
+        ApplyFade(FadeFactor());
+    }
+
+    private void RequestRemoval()
+    {
+        // Expiry and clicks both end up here, and the flag makes sure Toaster is asked only once.
+        removalRequested = true;
+        hovered = false;
         Toaster.RemoveToast(this);
+    }
+
+    private float FadeFactor()
+    {
+        // Full opacity until the fade window, then down to FADE_MIN_ALPHA as lifeTime reaches zero.
+        if (lifeTime >= FADE_TIME) return 1.0f;
+        float progress = Mathf.Clamp01(lifeTime / FADE_TIME);
+        return Mathf.Lerp(FADE_MIN_ALPHA, 1.0f, progress);
+    }
+
+    private void ApplyFade(float factor)
+    {
+        Color imageColor = image.color;
+        imageColor.a = imageAlpha * factor;
+        image.color = imageColor;
+        Color textColor = text.color;
+        textColor.a = textAlpha * factor;
+        text.color = textColor;
     }
 
     void OnDestroy()
